Simplify Grade so that its result is built in one place. Today the method has two return paths that both format a number and return the scale name. The missing-scale case is tested in the outer condition, again before the letter is appended, and once more when the name is read. The fallback to the average is also written twice, which makes it hard to see which number is shown and when the letter follows it. Returned texts and names must stay exactly as they are for every method, representation and average, including averages above every Max.

Grade does three things with the scale it finds. It picks a number, formats that number, and in one case appends the scale's Alpha in parentheses. The present code mixes these steps. The first branch covers the Avg method and the missing scale together, and the last return covers everything else. Both end in a tuple of a RemainZero result and the scale's name, so a reader has to compare the two paths to learn that they differ only in the number and the suffix.

The cause is the condition that joins AverageMethod == GradeAverageMethod.Avg with scale == null. These are different reasons for showing the average: one is a rule of the method, the other is a fallback. Because they share a branch, the inner condition has to ask again whether scale is null, and the name needs scale?.Name there but scale.Name below. The expression scale.Value ?? avg then repeats the same fallback for a scale that exists but has no value.

I want to treat the missing scale and the missing value as one fallback. The expression scale?.Value ?? avg gives the average in both cases, so only the Avg method needs a choice of its own. A local named showsAverage holds that choice and is used twice, once for the number and once for the suffix. After that there is a single return with scale?.Name, which is the scale's name when there is a scale and null otherwise.

The suffix condition needs the most care. At present the branch is entered for Avg or for a null scale, but the inner condition then requires a non-null scale. The suffix can therefore only appear when the method is Avg, the representation is Alpha, and the scale has a non-empty Alpha. The new condition states exactly that, and string.IsNullOrEmpty(scale?.Alpha) covers both a missing scale and an empty letter. Leaving out showsAverage would be a mistake, because other methods would then start to show a letter they do not show today.

Take the scales from the comment, A with Value 4 and Max 20 and B with Value 3 and Max 15, and suppose that B has the Alpha text "B" and Precision is whole. With Avg, the Alpha representation and an average of 14, the present code enters the first branch, formats 14 and returns "14 (B)" with B's name. In the new code showsAverage is true, so 14 is formatted and the same suffix and name follow. With Gpa and the same average, the present code reaches the last return and gives "3.00". The new code takes B's value 3 and gives "3.00" as well, without a suffix.

An average of 21 lies above both Max values, so scale is null. With Gpa the present code goes through the first branch because of the null test and returns "21.00" with a null name. In the new code scale?.Value is null, the fallback yields 21, and the result is again "21.00" with a null name. The explanation of this case belongs next to the lookup that produces the null, so I move it there.

I also move the choice between two decimals and a whole number out of Grade into a private method, FormatNumber, together with its comment. It depends only on the grading system's settings and scales, not on the scale that was picked. RemainZero accepts a nullable number although both calls pass a plain double, so the new method can take double. The interpolated format strings stay the same, which keeps rounding and culture handling unchanged. I considered keeping the two branches and extracting only the suffix, but the repeated null tests and the repeated fallback would remain. The summary at the top of the file describes the old order of steps, so it has to follow the new one.

Tests should pin the returned pairs and not the structure. Useful cases are Avg with and without the Alpha representation, Avg with an empty Alpha, Gpa with a matching scale under the Alpha representation, a matching scale whose Value is null, and an average above every Max for both methods. A case with a fractional scale value such as 3.7 should also confirm that Avg still prints two decimals. Since the signature of Grade does not change, callers need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Turns a numeric average into display text and a scale name for a grading system. Grade picks the
- * matching scale from Scales, decides whether to print two decimals or a whole number, and then
- * either formats the average itself or substitutes the scale's value.
+ * matching scale from Scales, takes either the average itself or the scale's value as the number to
+ * show, and then prints that number with two decimals or as a whole number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,38 +31,35 @@
             Scales = new HashSet<GradeScaleModel>();
         }
 
+        // Two decimals are shown for the Gpa method, for a fractional Precision such as 0.5,
+        // or when any scale value has a fraction like 3.7; otherwise 14.6 prints as 15.
+        private string FormatNumber(double number)
+        {
+            var isDecimal = AverageMethod == GradeAverageMethod.Gpa || Precision % 1 > 0 || Scales.Any(e => e.Value % 1 > 0);
+            return isDecimal ? $"{number:F2}" : $"{number:0}";
+        }
+
         public (string avg, string name) Grade(double avg)
         {
             // Ordered by Value then Max, the first scale whose Max is at least avg wins: with A
             // {Value 4, Max 20} and B {Value 3, Max 15}, an average of 14 gives B and 18 gives A.
+            // An average above every Max leaves scale null, so the raw average is shown and the
+            // returned name is null.
             var scale = Scales.OrderBy(e => e.Value)
                 .ThenBy(e => e.Max)
                 .FirstOrDefault(e => avg <= e.Max);
 
-            // Two decimals are shown for the Gpa method, for a fractional Precision such as 0.5,
-            // or when any scale value has a fraction like 3.7; otherwise 14.6 prints as 15.
-            var isDecimal = AverageMethod == GradeAverageMethod.Gpa || Precision % 1 > 0 || Scales.Any(e => e.Value % 1 > 0);
+            // The Avg method shows the average itself. Other methods show the scale's own value,
+            // falling back to the average when the scale or its value is null.
+            var showsAverage = AverageMethod == GradeAverageMethod.Avg;
+            var value = FormatNumber(showsAverage ? avg : scale?.Value ?? avg);
 
-            string RemainZero(double? number)
+            if (showsAverage && Representation == GradeRepresentation.Alpha && !string.IsNullOrEmpty(scale?.Alpha))
             {
-                return isDecimal ? $"{number:F2}" : $"{number:0}";
+                value += $" ({scale.Alpha})";
             }
 
-            // An average above every Max leaves scale null, so the raw average is shown and the
-            // returned name is null.
-            if (AverageMethod == GradeAverageMethod.Avg || scale == null)
-            {
-                var value = RemainZero(avg);
-                if (Representation == GradeRepresentation.Alpha && scale != null && !string.IsNullOrEmpty(scale.Alpha))
-                {
-                    value += $" ({scale.Alpha})"; 
-                }
-                return (value,  scale?.Name);
-            }
-
-            // Other methods show the scale's own value, falling back to the average when that
-            // value is null.
-            return (RemainZero(scale.Value ?? avg), scale.Name);
+            return (value, scale?.Name);
         }
     }
 }
